When an operator confirms the dialog that gives an organization access to alarm system virtual terminals, every picked terminal is submitted, even if it has been linked since the list was filled. That happens when a colleague assigns it meanwhile, or when a confirmation fails halfway and is repeated.

Confirming should create links only for picked terminals the organization still lacks at that moment, once per terminal, and leave existing links and their access levels alone. Repeating a failed confirmation should carry on with what remains. All links from one confirmation should carry the same access level and operator.

The dialog decides what is assignable at one moment and acts on it at another. GetAssignable reads the organization's current links, puts their AlarmSystemVirtualTerminalID values in a set and offers the terminals outside it. Assign then walks the picked ids and calls AssignAlarmSystemVirtualTerminal for each, without looking at the links again. Anything that changes while the dialog is open is invisible to the step that actually writes.

There are two ordinary ways to get there. Another operator can link the same terminal while this dialog is open. Or the loop itself creates the situation: it makes one call per id, and if a call throws, the earlier ids are already stored. If the operator then confirms again with the same picks, which the dialog probably allows after an error, those earlier ids are sent a second time.

What a second call does depends on the organizations service, and that still has to be checked: it may refuse, store another link or replace the first one. None of these is what the operator asked for. The comment in GetAssignable already says that repeated links to one terminal count once, so the reading side is prepared for duplicates. I would rather this dialog did not contribute to them.

Take an organization linked to terminals 2 and 9, with 4 and 5 offered and both picked. A colleague links 4 before the operator confirms. Under the present lines Assign still makes two calls, for 4 and for 5. Under the new lines it reads the links first, gets {2, 4, 9}, and makes a single call for 5. The colleague's link to 4 keeps whatever access level it was given.

The failure case works out the same way. Suppose 4 and 5 are picked, 4 is stored and the call for 5 throws. Confirming again today starts with 4 once more. With the fresh read, 4 is found among the links and the second attempt starts at 5. I keep the loop stopping at the first exception, so the error leaves Assign as it does now. Collecting failures and pressing on would suit a single bad terminal, but with an unreachable service it would mean one failing call per remaining pick, and it would change the exception that the code above Assign receives.

Both steps need the same question answered, so I move the set building out of GetAssignable into a private GetAssignedTerminalIds and call it from both. Keeping the set from GetAssignable in a field would look cheaper, but it would preserve exactly the stale answer that causes the trouble. Running GetAssignable again inside Assign is another option. It would fetch the whole terminal list just to compare a few ids, and it would also silently drop picks missing from that list, which is a different decision from the one wanted here.

For the comparison I use Except, which fits because it yields the picked ids not in the set, in the order they were picked, and each only once. So a repeated id in the array leads to one call instead of two. System.Linq is already in use for Select and Where. An empty array returns early, because today it causes no service call and there is no reason to start asking for links then. If every pick has been linked meanwhile, Assign makes no assigning call and returns normally, which is right since the organization already has what was asked for.

The access level and the operator are read from DialogView.AccessLevel and CurrentOperator inside the loop at present, once per id. I read both once before the loop, so that all links of one confirmation agree even if the view or the current operator changes between calls. The fallback to 0 without an operator stays. A narrow gap remains between reading the links and each call; only the service could close that fully, and this check is not meant to replace a rule there. It also relies on the service returning current links rather than a remembered copy, which is worth confirming.

The constructor keeps its signature, so the assigned-list presenter, which creates this one with its services and null run parameters, needs nothing new. Tests should use a fake organizations service whose links change between filling and confirming, and check that only 5 is assigned in the first example. Another should make the call for 5 throw once, confirm twice, and expect 4 to be sent exactly once. Smaller ones should pin down that an empty selection touches the service not at all, that picks 4, 4, 5 give two calls in that order, and that every link carries the one chosen level.

@@ -3,7 +3,9 @@
  * have, all at one access level picked in the dialog. GetAssignable, FillControls and Assign are
  * the hooks this presenter fills in for its EntityAssignViewPresenter base. Candidates are all
  * terminals from the terminal proxy minus those already linked, matched by
- * AlarmSystemVirtualTerminalID. The constructor also binds a named command to the base
+ * AlarmSystemVirtualTerminalID. The links are read twice: once to fill the list, and again on
+ * confirmation, so that a terminal linked in the meantime is left as it is and a confirmation
+ * that failed halfway can be repeated. The constructor also binds a named command to the base
  * OnOkCommand, so that command confirms the dialog as well.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>The dialog that assigns alarm system terminals to the organization AssignViewParameters.Id, with the access level chosen.</summary>
+    /// <remarks>
+    /// Confirming only adds links that are missing at that moment. It never submits a terminal the
+    /// organization is already linked to, so the access level of an existing link is not touched.
+    /// </remarks>
     [ViewPresenter]
     public class OrganizationAlarmSystemVirtualTerminalAssignViewPresenter : EntityAssignViewPresenter<IOrganizationAlarmSystemVirtualTerminalAssignView, AlarmSystemVirtualTerminal>,
         IOrganizationAlarmSystemVirtualTerminalAssignViewPresenter, IOrganizationAlarmSystemVirtualTerminalAssignViewEvents
@@ -43,10 +49,9 @@
 
         protected override IEnumerable<AlarmSystemVirtualTerminal> GetAssignable(int organizationId)
         {
-            // The ids of terminals already linked go into a set for constant-time checks, and
-            // repeated links to one terminal count once. Example: links to terminals 2 and 9 give
-            // {2, 9}.
-            var assigned = new HashSet<int>(Organizations.GetAssignedAlarmSystemVirtualTerminals(organizationId).Select(a => a.AlarmSystemVirtualTerminalID));
+            // The links as they are now. Assign reads them again, since they can change while the
+            // dialog is open.
+            var assigned = GetAssignedTerminalIds(organizationId);
             // The list items are requested with the explicit AlarmSystemVirtualTerminal type
             // argument. With terminals 2, 4 and 9 and the set {2, 9}, only 4 is offered. The
             // filter is lazy and runs when the result is enumerated.
@@ -63,17 +68,37 @@
 
         protected override void Assign(int organizationId, int[] ids)
         {
-            // One service call per picked id. An empty array makes none, and if a call throws, the
-            // calls for earlier ids have already been made.
-            foreach (var id in ids)
+            // With nothing picked, the service is not asked at all.
+            if (ids.Length == 0)
+                return;
+
+            // Only terminals that still have no link are submitted, each once and in the order
+            // picked. Example: picks 4 and 5 with links {2, 4, 9} leave only 5.
+            var pending = ids.Except(GetAssignedTerminalIds(organizationId)).ToArray();
+
+            // Read once, so all links of one confirmation agree. GrantedBy falls back to 0 when
+            // there is no current operator.
+            var accessLevel = DialogView.AccessLevel;
+            var grantedBy = CurrentOperator?.ID ?? 0;
+
+            // One service call per pending id. If a call throws, the earlier ones have already been
+            // made, and confirming again goes on with the terminals that remain.
+            foreach (var id in pending)
             {
-                // Every link carries DialogView.AccessLevel, read once per id. GrantedBy falls
-                // back to 0 when there is no current operator.
                 Organizations.AssignAlarmSystemVirtualTerminal(organizationId, new OrganizationAlarmSystemVirtualTerminal
                 {
-                    OrganizationID = organizationId, AlarmSystemVirtualTerminalID = id, AccessLevel = DialogView.AccessLevel, GrantedBy = CurrentOperator?.ID ?? 0
+                    OrganizationID = organizationId, AlarmSystemVirtualTerminalID = id, AccessLevel = accessLevel, GrantedBy = grantedBy
                 });
             }
         }
+
+        /// <summary>
+        /// Reads the ids of the terminals linked to the organization at the time of the call.
+        /// Repeated links to one terminal count once: links to terminals 2 and 9 give {2, 9}.
+        /// </summary>
+        private HashSet<int> GetAssignedTerminalIds(int organizationId)
+        {
+            return new HashSet<int>(Organizations.GetAssignedAlarmSystemVirtualTerminals(organizationId).Select(a => a.AlarmSystemVirtualTerminalID));
+        }
     }
 }
